The two curve-reading methods on the CAD/layer picker each repeat the same rules: empty lists when no CAD or layer is chosen, and empty lists when reading throws. Keep those rules in one place so they cannot drift apart, without changing what callers get back.

Both `Curves()` and `Curves(out closed)` read `SelectedCad` and `SelectedLayer` and return `new List<Curve>()` if either is null. Both wrap the call into `CadGeometry` in a try/catch whose catch also returns an empty list. The only real difference is the call in the middle. `Curves()` calls `CadGeometry.Curves(cad, layer)`. The other calls `CadGeometry.Split` and also passes out the closed loops. The comment about empty lists sits only on the first copy, so the second one is a silent duplicate. A change to the fallback in one method could easily miss the other.

The obvious shortcut is to have `Curves()` call the `Split` overload and drop `closed`. I avoid it because `CadGeometry.Curves` and `Split` are separate routines and probably do not return the same open-curve list, so callers that use `Curves()` (column and rib readers) could get different geometry. Instead I move the guard and the catch into one private helper that takes the reading step as a `Func<ImportInstance, string, List<Curve>>`. Each public method then supplies only its own call. `Func` comes from `System`, which is already imported.

The out parameter needs care, because a lambda cannot assign `closed` directly. I read the loops into a local `found` that starts as an empty list and is set only after `Split` returns, then copy it into `closed`. The cases stay as they are. With nothing selected, both methods still give an empty curve list and `closed` is an empty list, since `Split` never runs. If `Split` throws for layer "S-WALL", `found` is never reassigned, so `closed` is a fresh empty list and the curves are empty, as the old catch did. If `Split` succeeds, `closed` is exactly what it produced, even null, just as before.

A test should pin three cases for both overloads: no selection gives empty results, an extractor that throws gives empty results, and a successful split passes its curves and closed loops through unchanged. The comment about empty lists moves into the helper, where it now covers both methods.

@@ -84,28 +84,30 @@
         public ImportInstance SelectedCad => Cad.Selected<CadItem>()?.Import;
         public string SelectedLayer => Layer.SelectedText;
 
-        public List<Curve> Curves()
+        public List<Curve> Curves() => Extract((cad, layer) => CadGeometry.Curves(cad, layer));
+
+        public List<Curve> Curves(out List<List<Curve>> closed)
+        {
+            // Stays empty when nothing is chosen or when the split throws.
+            List<List<Curve>> found = new List<List<Curve>>();
+            List<Curve> curves = Extract((cad, layer) =>
+            {
+                CadGeometry.Split(cad, layer, out List<Curve> open, out List<List<Curve>> loops);
+                found = loops;
+                return open;
+            });
+            closed = found;
+            return curves;
+        }
+
+        private List<Curve> Extract(Func<ImportInstance, string, List<Curve>> read)
         {
             ImportInstance cad = SelectedCad;
             string layer = SelectedLayer;
             // Returns an empty list, not null, when nothing is chosen or when extraction throws.
             if (cad == null || layer == null) { return new List<Curve>(); }
-            try { return CadGeometry.Curves(cad, layer); }
+            try { return read(cad, layer); }
             catch { return new List<Curve>(); }
-        }
-
-        public List<Curve> Curves(out List<List<Curve>> closed)
-        {
-            closed = new List<List<Curve>>();
-            ImportInstance cad = SelectedCad;
-            string layer = SelectedLayer;
-            if (cad == null || layer == null) { return new List<Curve>(); }
-            try
-            {
-                CadGeometry.Split(cad, layer, out List<Curve> curves, out closed);
-                return curves;
-            }
-            catch { closed = new List<List<Curve>>(); return new List<Curve>(); }
         }
 
         private class CadItem
